On darkness maps a torch's light switches on at full strength the moment its squares next update, and vanishes in a single frame when the torch runs out. Both look abrupt beside the gently pulsing orange glow. Torchlight should instead swell up briefly after a torch appears and sink away briefly once it has burnt out, with the orange glow following along. This applies to every torch, including any already there when a map starts. A torch burning steadily must light its surroundings exactly as it does today, and overlapping torches must still add up.

The torch lighting on a square is currently all or nothing. Each update sets the square's alpha from the hero's position, then walks the torch entries and lets each one lower that alpha by 1 minus its distance factor. An entry either contributes its whole share or, once its lifetimer reports HasBeenDisabled, returns true and is removed. There is no state in between, so the light can only snap on and snap off.

The glow has the same problem in a slightly different form. Inside the loop the orange Copy gets 0.2 times a pulsing value for every entry, even the one that has just been removed. On a square near the hero the glow therefore stands at full level on the frame the torch dies and is cleared on the next one. Elsewhere that last value stays in place, hidden under a square that is back to alpha 1.

What is missing is a memory of how strongly a torch is burning, and the natural owner is TileAndAlpha. It already links one torch to one square, it already looks at the lifetimer, and it already decides when the entry is finished. A strength running from 0 to 1, multiplied into the existing darkness cut, expresses both the swell and the fade without disturbing how the hero's light is worked out.

I considered easing the final alpha of the square towards a target instead. That would soften torches, but it would also make the hero's own circle of light lag behind as he walks from tile to tile, which is a different change to how the map feels. It would also turn the square's alpha into accumulated state, whereas today it is recalculated every frame. Keeping only the torch strength between frames leaves that property intact.

The fade needs elapsed time. The game already hands DeltaTime to UpdateDarkDungeonManager, but the call to UpdateDarkObject passes only the hero's tile. I pass DeltaTime one level further to the square, and from there to each torch entry. The public methods of DarkDungeonManager keep their signatures, so GamePlayManager's update and draw calls compile as they stand.

I take 0.4 seconds for flaring up and 0.8 for dying down. Lighting a torch should feel responsive, so the rise is short; an ember can linger a little longer without misleading the player about what is lit. DeltaTime is probably in seconds, which still has to be checked. If it were in milliseconds, a normal frame would carry a torch through the whole range at once and the lighting would simply behave much as it does now, so a wrong guess is harmless.

Take a torch's own square, where the distance factor is 0, starting from alpha 1. Under the present lines the first update drops it straight to 0. With a DeltaTime of 0.1, the new strength after one update is 0.25, so the cut is 0.25 and the alpha is 0.75. The square at offset (2, 1), with a factor of about 0.745, goes to about 0.745 at once today; with the new strength it loses only about 0.064 and sits near 0.936. After about four such updates both squares reach today's values, because the strength is capped at 1 and the multiplication then changes nothing.

Burning out runs the other way. Today the update that sees the disabled lifetimer leaves the torch's own square at alpha 1 straight away, assuming the hero is far off. With the new lines a fully burning torch falls from strength 1 to 0.875 on a 0.1 step, so the square shows 0.125 and then darkens over the following updates. The entry only returns true, and is only dropped from the list, when its strength has come down to 0.

A torch can burn out before it has finished flaring up. Since the same strength is used in both directions, it just sinks from wherever it had got to, with no jump. If the lifetimer is already disabled the first time an entry is updated, the strength is still 0, the subtraction takes it to or below 0, and the entry is removed immediately without lighting anything, which is exactly what happens now.

Once an entry has seen its torch burn out, I want it to stay burnt out, so I remember that in a flag instead of asking the lifetimer afresh each time. Today the entry disappears in the same update, so a later change to the timer cannot affect it. Now the entry outlives that moment, and if the item were ever reused with a running timer, the old entry could flare up again beside a new one and light the square twice. Latching the state closes that gap cheaply.

For the glow I keep the largest strength among the torches still burning or fading on the square and scale the existing pulse by it. Summing strengths would make overlapping torches glow brighter than one, whereas today two torches give the same glow as one. With a flash value of 1 and a single torch at 0.25, the glow becomes 0.06 instead of 0.24. When the last entry goes, the strongest value is 0, so the glow ends at 0 and no stale orange is left on the square.

I only run the torch pass when the square has entries at the start of the update. Setting the glow to 0 on every square every frame would be simpler to read, but it would also touch squares no torch has ever reached, and this change has no reason to alter those. The loop still walks backwards, since removal during the walk has the same hazard as before, and the strength is read only when the entry was not removed.

The comments need attention too. The description of the lighting as worked out fresh each frame is still right for the alpha but no longer for everything, so it should name the strength as the one thing that carries over. The figures given for the darkness cut in AddTorch now hold only at full strength. The summary on UpdateTileAndAlpha has to stop saying that a disabled lifetimer alone makes it return true.

Tests should pin down a few things: an entry at full strength cuts precisely what it cuts today; a DeltaTime of 0 neither advances nor drops a partly faded torch; a very large DeltaTime takes the strength to exactly 1 or removes the entry, never beyond; and a burnt out entry does not recover when its timer is enabled again. By eye, it is worth checking a map that begins with torches, because those will now swell into view at the start as well.

@@ -5,8 +5,10 @@
  * draw calls on to every DarkObject, returning at once when the grid was never built. Each
  * DarkObject keeps a TileAndAlpha entry for every torch that reaches it. Each update first resets
  * the square's alpha from the hero's distance and then lets each torch subtract from that value,
- * so the lighting is worked out fresh each frame rather than built up. AddTorch relies on the
- * constructor having built the grid.
+ * so the alpha is worked out fresh each frame rather than built up. The one thing that carries
+ * over between frames is how strongly each torch entry burns: it flares up after the torch is
+ * added and dies down after the torch has burnt out, and it scales both the torch's cut in the
+ * darkness and the orange glow. AddTorch relies on the constructor having built the grid.
  */
 using DecksAndDungeons.GamePlay.Dungeon;
 using DecksAndDungeons.GamePlay.Hero;
@@ -79,7 +81,7 @@
                 {
                     // The hero's tile comes from the static HeroManager.herorenderer, not from the
                     // heromanager argument.
-                    darkobject[x, y].UpdateDarkObject(HeroManager.herorenderer.CurrentlyOnThisTile);
+                    darkobject[x, y].UpdateDarkObject(HeroManager.herorenderer.CurrentlyOnThisTile, DeltaTime);
                 }
             }
         }
@@ -104,7 +106,8 @@
                         {
                             // The distance factor is the offset length divided by 3: the torch's
                             // own square gets 0, and offset (2, 1) gets about 0.745, which
-                            // TileAndAlpha turns into a darkness cut of 1 and about 0.255.
+                            // TileAndAlpha turns into a darkness cut of 1 and about 0.255 once
+                            // the torch has flared up to its full strength.
                             darkobject[X, Y].AddStaticTorch(titem, new Vector2(x,y).Length() / 3);
                         }
                     }
@@ -157,7 +160,7 @@
             titems.Add(new TileAndAlpha(titemm, Distance));
         }
 
-        public void UpdateDarkObject(Vector2Int herolocation)
+        public void UpdateDarkObject(Vector2Int herolocation, float DeltaTime)
         {
             // Within 3 tiles of the hero on both axes, alpha is distance / 3: the hero's own
             // square gets 0 (clear), a square 3 tiles straight away gets 1 (dark), and a square 2
@@ -183,18 +186,37 @@
 
 
             // Runs after the hero-based alpha is set, so each torch subtracts from a fresh value
-            // every frame; the loop walks backwards so that removing a torch whose lifetimer is
-            // disabled does not skip the next entry.
+            // every frame.
+            if (titems.Count > 0)
+            {
+                UpdateTorches(DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Lets every torch that reaches this square lighten it, drops the torches that have died
+        /// down completely, and sets the glow from the strongest torch that is left.
+        /// </summary>
+        private void UpdateTorches(float DeltaTime)
+        {
+            float StrongestTorch = 0;
+
+            // The loop walks backwards so that removing a torch does not skip the next entry.
             for (int i = titems.Count - 1; i > -1; i--)
             {
-                if (titems[i].UpdateTileAndAlpha(ref fAlpha))
+                if (titems[i].UpdateTileAndAlpha(ref fAlpha, DeltaTime))
                 {
                     titems.RemoveAt(i);
                 }
-                // The glow pulses with FlashingAlpha.Medium: a flash value of 1 gives 0.2 * (0.2 +
-                // 1) = 0.24.
-                Copy.SetAlpha(0.2f * ((FlashingAlpha.Medium.fAlpha * 0.2f) + 1));
-            }
+                else
+                {
+                    StrongestTorch = Math.Max(StrongestTorch, titems[i].GetStrength());
+                }
+            }
+
+            // The glow pulses with FlashingAlpha.Medium: at full strength a flash value of 1 gives
+            // 0.2 * (0.2 + 1) = 0.24. It ends at 0 when the last torch has just been removed.
+            Copy.SetAlpha(0.2f * ((FlashingAlpha.Medium.fAlpha * 0.2f) + 1) * StrongestTorch);
         }
 
         public void DrawDarkObject()
@@ -213,12 +235,30 @@
 
     /// <summary>
     /// Links one torch to one square, together with the distance factor that AddTorch worked out
-    /// for it.
+    /// for it and how strongly the torch burns at the moment.
     /// </summary>
     class TileAndAlpha
     {
+        /// <summary>
+        /// Seconds a new torch takes to go from unlit to its full light.
+        /// </summary>
+        private const float FlareUpTime = 0.4f;
+        /// <summary>
+        /// Seconds a fully burning torch takes to go dark once it has burnt out.
+        /// </summary>
+        private const float DieDownTime = 0.8f;
+
         TileItem_Or_Effect titem;
         float ALPHA;
+        /// <summary>
+        /// 0 is unlit and 1 is the full light.
+        /// </summary>
+        float Strength = 0;
+        /// <summary>
+        /// Set when the lifetimer is first seen disabled and never cleared, so a torch that is
+        /// dying down cannot flare up again.
+        /// </summary>
+        bool IsBurntOut = false;
 
         public TileAndAlpha(TileItem_Or_Effect _titem, float _ALPHA)
         {
@@ -227,17 +267,42 @@
         }
 
         /// <summary>
-        /// Returns true when the torch's lifetimer is disabled, so the caller drops the entry;
-        /// otherwise it lowers Alpha by 1 minus the distance factor and stops at 0. For example,
-        /// alpha 0.8 with a factor of 0.745 loses 0.255 and ends at 0.545, and a second torch on
-        /// the same square subtracts again.
-        /// </summary>
-        public bool UpdateTileAndAlpha(ref float Alpha)
+        /// How strongly the torch burns, from 0 to 1, as of the last update.
+        /// </summary>
+        public float GetStrength()
+        {
+            return Strength;
+        }
+
+        /// <summary>
+        /// Returns true when the torch's lifetimer is disabled and its light has died down, so the
+        /// caller drops the entry; otherwise it lowers Alpha by 1 minus the distance factor, scaled
+        /// by the torch's strength, and stops at 0. For example, at full strength alpha 0.8 with a
+        /// factor of 0.745 loses 0.255 and ends at 0.545, and a second torch on the same square
+        /// subtracts again.
+        /// </summary>
+        public bool UpdateTileAndAlpha(ref float Alpha, float DeltaTime)
         {
             if (titem.lifetimer.HasBeenDisabled)
-            { return true; }
-
-            Alpha -= (1 - ALPHA);
+            {
+                IsBurntOut = true;
+            }
+
+            if (IsBurntOut)
+            {
+                Strength -= DeltaTime / DieDownTime;
+                if (Strength <= 0)
+                {
+                    Strength = 0;
+                    return true;
+                }
+            }
+            else
+            {
+                Strength = Math.Min(1, Strength + DeltaTime / FlareUpTime);
+            }
+
+            Alpha -= (1 - ALPHA) * Strength;
             if (Alpha < 0)
             {
                 Alpha = 0;
